The core tests cover each clsTools helper, the settings file, the label-file update and the message table, but mostly with a single happy-path example. The conversion test also fixes the static screen DPI at 96 and never puts it back, which can affect other tests in the run. I want broader tests for this same code. They should cover conversions at another DPI and their round trips, string cuts on empty and whole strings, and untagged text. Every control code should round-trip. A settings file saved twice should hold the latest values. A second label save should replace its values without dropping other elements. The Chinese fallback should give exactly the English table.

The conversion test starts by assigning clsTools.fDispDpi = 96f so that its expected values come out exact. Nothing puts the old value back afterwards. The other tests that touch shared static state (the clsOption snapshot in the settings test, the LangCode save in the message test) restore it in a finally block, so this one is the odd one out. Any later test in the process that relies on the real screen DPI would see 96 instead.

Restoring it with a try/finally would mean re-indenting the whole body of that long test for no gain in coverage. Since I also want a second conversion test that sets a different DPI, a per-instance approach fits better. I'll make the class IDisposable, record fDispDpi in the constructor and write it back in Dispose. xUnit builds a fresh instance for every test and disposes it afterwards, so both conversion tests get their DPI undone even when an assertion fails. This assumes fDispDpi is a settable float, which is how the existing test assigns it with 96f.

The existing conversion checks only ever run at 96 dpi. That cannot tell a helper that reads fDispDpi apart from one that has 96 hard-coded, because the expected numbers are the same either way. The new test sets 120 dpi. There 25.4 mm should give 120 px, 0.5 inch should give 60 px, and 2540 of the hundredth-millimetre unit should give 120 px, since the existing comment establishes that 2540 of them make one inch. The reverse forms should bring 120 px back to 25.4 mm and 60 px back to 0.5 inch.

The _PF forms take the printer DPI as an argument. Repeating PMComv_PF(300, 300) = 25.4 and PIComv_PF(600, 300) = 2 under 120 dpi pins down that they ignore the screen DPI. I leave out MIComv_Scr: its name carries the screen suffix, and I don't want to assert something about it I can't derive.

Round trips are the other gap. PMComv_ScrF after MPComv_ScrF, and PIComv_ScrF after IPComv_ScrF, should give the input back. I'll run that over 0, 1, 12.7, 100 and 297 at two decimals. 297 mm at 120 dpi is about 1403.15 px, and converting back lands on 297 within float error. Two decimals is loose enough for that and still tight enough to catch a wrong factor.

For the one-based cutting helpers, the current cases cover the first characters, clipping past the end, a start past the end and start 0. They don't cover a cut that sits fully inside the string, the very last character, or an empty source. Mid("ABCDE", 2, 3) should be "BCD", Mid("ABCDE", 5, 1) should be "E", and Mid("ABCDE", 1, 5) should be the whole string. Mid("", 1, 1) has its start past the end of an empty string, so by the rule already tested it should be "". Left("", 3) and Right("", 3) clip to nothing, the same way Left("ABC", 5) clips to "ABC". Left and Right asked for exactly five characters of "ABCDE" should return it unchanged, which pins the boundary where clipping starts.

The control-tag tests check a handful of names one way and a short round trip. I'll add that plain text such as "Label 01" passes unchanged through both TextToCtrl and CtrlToText. A lone "@" and a trailing "@<" should stay as typed, which extends the existing unclosed-bracket case. TextToAscii("@<STX>A@<CAN>") should be "024118": two hex digits per character, 0x02, 0x41 and 0x18. I chose values with no hex letters so the test doesn't depend on upper or lower case output.

The larger control-code case builds a string with every code from 0x00 to 0x1F, each followed by an "x", and ends it with DEL. It then checks that TextToCtrl(CtrlToText(s)) returns s. This property holds whatever the tag table contains. A code the table doesn't know passes through both directions raw. A code it does know must come back as the same character. What it catches is a tag that CtrlToText writes but TextToCtrl doesn't read, or that maps back to a different code. I use System.Text.StringBuilder fully qualified, as the file already does with System.Drawing types, so no new using is needed.

The settings test currently saves once into a fresh folder and loads that file. It never saves over an existing Setting.xml, which is what the program does every time after the first run. After the current assertions I'll change UnitCode to 0, sPrintStartX to "2" and the font name to "Font 2", then save again. Before loading I set UnitCode back to 1 and sPrintStartX back to "-1.5", so only the file can supply 0 and "2".

After that load, UnitCode should be 0, sPrintStartX "2", the font name "Font 2", and LangCode still Japanese from the unchanged value. Reloading the XmlDocument and reading UnitCode through ReadXmlFile should give "0". The finally block already resets every field and deletes the folder, so these extra mutations leave nothing behind.

SokuteiSave is tested against a page that holds only the two target elements, and it is called only once on valid XML. Two behaviours matter for real label files. Other elements in the page must survive. Writing new measurements a second time must replace the pair rather than append another. I'll write a page with a Name element ahead of SFvth and SFvtl and save with 120 and 45. Then I change the page setting to 130 and 50 and save again.

After the second save the file should still contain "<Name>P1</Name>", should contain "<SFvth>130</SFvth><SFvtl>50</SFvtl>" with nothing between them (the existing Contains already relies on that compact form), and should hold exactly one "<SFvth>". I count occurrences by splitting on "<SFvth>" with StringSplitOptions.None and subtracting one. Under a correct implementation the split gives two parts, so the count is 1. An appending implementation would give 2.

The message test states that the Chinese table is taken from the English file, but it only compares lengths. I'll clone the English array right after the first SetScreenDisp and, after the Chinese load, assert that gMessage equals that copy element for element. Then I switch back to English and load once more to pin that repeated loads are stable. The blank check only called Trim, so a null entry would surface as an exception from inside the predicate instead of as a failed DoesNotContain. I'll make the predicate treat null as blank too. That only sharpens the check: every entry that passes now still passes.

Nothing outside the test class changes. No product code is touched, and the tests call only helpers the file already calls in the same form, plus StringBuilder, string.Split and Array.Clone from the base library. Names of the existing test methods stay as they are. The only visible difference for the rest of the test run is that fDispDpi is no longer left at 96 or 120 after these tests finish.

@@ -17,8 +17,23 @@
 namespace Tests
 {
     /// <summary>New_Studio core: clsTools rules, the settings file and the message table.</summary>
-    public class CoreTests
+    public class CoreTests : IDisposable
     {
+        // clsTools.fDispDpi is static and the conversion tests fix it; xUnit builds a new
+        // instance for every test and disposes it afterwards, so the value found here is put back
+        // even when an assertion fails.
+        private readonly float savedDispDpi;
+
+        public CoreTests()
+        {
+            savedDispDpi = clsTools.fDispDpi;
+        }
+
+        public void Dispose()
+        {
+            clsTools.fDispDpi = savedDispDpi;
+        }
+
         [Fact]
         public void UnitConversions_BothWays()
         {
@@ -55,6 +70,29 @@
         }
 
         [Fact]
+        public void UnitConversions_FollowTheScreenDpi_AndRoundTrip()
+        {
+            // At 120 dpi one inch is 120 px, so 25.4 mm and 0.5 inch give 120 and 60 px, and
+            // 2540 hundredths of a millimetre are one inch again.
+            clsTools.fDispDpi = 120f;
+            Assert.Equal(120f, clsTools.MPComv_ScrF(25.4f), 3);
+            Assert.Equal(25.4f, clsTools.PMComv_ScrF(120f), 3);
+            Assert.Equal(60f, clsTools.IPComv_ScrF(0.5f), 3);
+            Assert.Equal(0.5f, clsTools.PIComv_ScrF(60f), 3);
+            Assert.Equal(120f, clsTools.TPComv_ScrF(2540), 3);
+            // The _PF forms take the printer DPI as an argument, so the screen DPI does not
+            // change them.
+            Assert.Equal(25.4f, clsTools.PMComv_PF(300, 300), 3);
+            Assert.Equal(2f, clsTools.PIComv_PF(600, 300), 3);
+            // Each pair of screen conversions undoes the other.
+            foreach (float f in new[] { 0f, 1f, 12.7f, 100f, 297f })
+            {
+                Assert.Equal(f, clsTools.PMComv_ScrF(clsTools.MPComv_ScrF(f)), 2);
+                Assert.Equal(f, clsTools.PIComv_ScrF(clsTools.IPComv_ScrF(f)), 2);
+            }
+        }
+
+        [Fact]
         public void StringHelpers_AreOneBased_AndClipAtTheEdges()
         {
             // With start 1 and length 2 the result is "AB"; start 4 with length 10 is clipped to
@@ -69,6 +107,18 @@
             Assert.Equal("", clsTools.Left("ABC", 0));
             Assert.Equal("DE", clsTools.Right("ABCDE", 2));
             Assert.Equal("AB", clsTools.Right("AB", 5));
+            // A cut that fits inside the string takes exactly that many characters; the last
+            // character can be taken on its own.
+            Assert.Equal("BCD", clsTools.Mid("ABCDE", 2, 3));
+            Assert.Equal("E", clsTools.Mid("ABCDE", 5, 1));
+            Assert.Equal("ABCDE", clsTools.Mid("ABCDE", 1, 5));
+            // An empty source has no first character, so every cut is empty.
+            Assert.Equal("", clsTools.Mid("", 1, 1));
+            Assert.Equal("", clsTools.Left("", 3));
+            Assert.Equal("", clsTools.Right("", 3));
+            // Left and Right asked for the whole length return the string unchanged.
+            Assert.Equal("ABCDE", clsTools.Left("ABCDE", 5));
+            Assert.Equal("ABCDE", clsTools.Right("ABCDE", 5));
             // Right then Left strips the trailing CR from a reply: "X0001\r" becomes "0001\r",
             // then "0001".
             Assert.Equal("0001", clsTools.Left(clsTools.Right("X0001\r", 5), 4));
@@ -88,6 +138,20 @@
             Assert.Equal("\u001bA\u001f", clsTools.TextToCtrl(clsTools.CtrlToText("\u001bA\u001f")));
             // Two hex digits a character; "@<NUL>" is one character.
             Assert.Equal("414200", clsTools.TextToAscii("AB@<NUL>"));
+            Assert.Equal("024118", clsTools.TextToAscii("@<STX>A@<CAN>"));
+            // Text without tags passes through both directions unchanged, and a lone "@" or a
+            // trailing "@<" is not a tag.
+            Assert.Equal("Label 01", clsTools.TextToCtrl("Label 01"));
+            Assert.Equal("Label 01", clsTools.CtrlToText("Label 01"));
+            Assert.Equal("A@B@<", clsTools.TextToCtrl("A@B@<"));
+            // Every code from 0x00 to 0x1F and DEL, mixed with printable text, survives
+            // CtrlToText followed by TextToCtrl.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int c = 0; c < 0x20; c++)
+                sb.Append((char)c).Append('x');
+            sb.Append('\u007f');
+            string all = sb.ToString();
+            Assert.Equal(all, clsTools.TextToCtrl(clsTools.CtrlToText(all)));
         }
 
         [Fact]
@@ -167,6 +231,23 @@
                 Assert.Equal("Setting", doc.DocumentElement.Name);
                 Assert.Equal("1", clsFile.ReadXmlFile(doc.DocumentElement, "UnitCode"));
                 Assert.Equal("", clsFile.ReadXmlFile(doc.DocumentElement, "NoSuchValue"));
+
+                // Saving again over the existing file replaces the values; the options are set
+                // back before the load so that only the file can supply the new ones.
+                clsOption.UnitCode = 0;
+                clsOption.sPrintStartX = "2";
+                clsOption.sRtwChgDotFontName1 = "Font 2";
+                Assert.Equal(0, clsFile.SettingFileSave());
+                clsOption.UnitCode = 1;
+                clsOption.sPrintStartX = "-1.5";
+                clsOption.sRtwChgDotFontName1 = "Font <A> & B";
+                Assert.Equal(0, clsFile.SettingFileLoad());
+                Assert.Equal(0, clsOption.UnitCode);
+                Assert.Equal("2", clsOption.sPrintStartX);
+                Assert.Equal("Font 2", clsOption.sRtwChgDotFontName1);
+                Assert.Equal(enLangCode.Japanese, clsOption.LangCode);
+                doc.Load(sDir + "Setting.xml");
+                Assert.Equal("0", clsFile.ReadXmlFile(doc.DocumentElement, "UnitCode"));
             }
             finally
             {
@@ -195,6 +276,17 @@
                 // written with nothing between them.
                 Assert.Equal(0, clsFile.SokuteiSave(sPath, ps));
                 Assert.Contains("<SFvth>120</SFvth><SFvtl>45</SFvtl>", File.ReadAllText(sPath));
+                // Other content of the page stays, and a second save replaces the values instead
+                // of adding a second pair.
+                File.WriteAllText(sPath, "<Label><Page><Name>P1</Name><SFvth>0</SFvth><SFvtl>0</SFvtl></Page></Label>");
+                Assert.Equal(0, clsFile.SokuteiSave(sPath, ps));
+                ps.Printer_Win.SFvth = 130;
+                ps.Printer_Win.SFvtl = 50;
+                Assert.Equal(0, clsFile.SokuteiSave(sPath, ps));
+                string sText = File.ReadAllText(sPath);
+                Assert.Contains("<Name>P1</Name>", sText);
+                Assert.Contains("<SFvth>130</SFvth><SFvtl>50</SFvtl>", sText);
+                Assert.Equal(1, sText.Split(new[] { "<SFvth>" }, StringSplitOptions.None).Length - 1);
                 Assert.Equal(-1, clsFile.SokuteiSave(sPath + ".missing", ps));
             }
             finally
@@ -213,12 +305,19 @@
                 clsMessage.SetScreenDisp();
                 // The English table must fill all 96 entries, with none blank.
                 Assert.Equal(96, clsMessage.gMessage.Length);
-                Assert.DoesNotContain(clsMessage.gMessage, s => s.Trim() == "");
+                Assert.DoesNotContain(clsMessage.gMessage, s => s == null || s.Trim() == "");
+                string[] english = (string[])clsMessage.gMessage.Clone();
                 // No Chinese file ships: the English one is used.
                 clsOption.LangCode = enLangCode.Chinese;
-                // Chinese still yields 96 entries, taken from the English file.
+                // Chinese still yields 96 entries, taken from the English file, so every entry
+                // matches the English table.
                 clsMessage.SetScreenDisp();
                 Assert.Equal(96, clsMessage.gMessage.Length);
+                Assert.Equal(english, clsMessage.gMessage);
+                // Loading English again gives the same table as the first load.
+                clsOption.LangCode = enLangCode.English;
+                clsMessage.SetScreenDisp();
+                Assert.Equal(english, clsMessage.gMessage);
                 // An unknown window name gives an empty result rather than an error.
                 Assert.Empty(clsFile.LoadLangFile(enLangCode.English, "NoSuchWindow"));
             }
